A ban record holds a start date and an optional end date, but it cannot say whether it applies at a given moment, so each caller must interpret the dates itself. Let a ban answer that: start inclusive, end exclusive, no end date meaning it never expires. The binary form must stay unchanged.

The class records a ban with a start date and an optional end date, and its header describes only storing those values and moving them in and out of binary. Nothing around the constructor turns the dates into an answer, so code that wants to know whether a ban applies has to compare them itself. The program already has a use for this: the database interface offers a check for active player bans, and the ban list item tests BanEndDate for null on its own. If each place writes its own comparison, they can easily disagree about the exact end moment or a missing end date.

I want the rule to live on the ban, as a method that takes the moment to test. A property that reads the current time would be shorter, but it would have to guess whether the stored dates are UTC or local, and it would be awkward to test. DateTime comparison ignores Kind, so the comment has to tell callers to pass a moment on the same clock as the stored dates. Storing an active flag would be worse: it would go stale as time passes and would alter the binary layout. The answer is computed on demand and the header says so.

Take a ban from 1 March 2020 00:00 to 8 March 2020 00:00. Today the object only hands back those two dates. With the method, 29 February 23:59 gives false, 1 March 00:00 gives true, 7 March 23:59 gives true and 8 March 00:00 gives false. With a null end date, every moment from 1 March 00:00 onward gives true.

Tests should pin both boundaries and the null end date. An end date earlier than the start gives false for every moment, which seems right for a range that covers nothing. A freshly constructed ban has the minimum start date and no end date, so it counts as in force until its dates are filled in; the method judges dates only and ignores type and reason. Existing callers are unaffected, since this is purely an additional member.

@@ -2,6 +2,8 @@
  * Records one ban on an account, with its type, reason, start date, optional end date and a list
  * of timestamped text notes, and writes and reads it in binary. The notes are FTangoBanLogEntry
  * objects, and they are written and read through the object-list helpers.
+ * It also tells whether the ban is in force at a given moment. That answer is worked out from the
+ * start and end dates each time and is not part of the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         {
             // Starts as an empty list, so a ban with no notes still has a list to write.
             ExternalNotes = new List<FTangoBanLogEntry>();
+        }
+
+        /// <summary>
+        /// True when the ban applies at the given moment: from BanStartDate on, and up to but not
+        /// including BanEndDate. The moment must be on the same clock as the stored dates, because
+        /// comparing DateTime values ignores their Kind.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (moment < BanStartDate)
+            {
+                return false;
+            }
+
+            // A null BanEndDate means the ban never runs out.
+            return BanEndDate == null || moment < BanEndDate.Value;
         }
 
         public bool BinRead(FBinReader reader)
